The terrain-change mode does not continue from the terrain the match started on. Whatever `escenarioSeleccionado` picked, the first change always loads Desierto. When the match already started in Desierto, that means a second copy of the same scene is loaded on top of the first.

The old terrains are found by searching every `TerrainType` object. If a scene holds several terrains, it gets several unload requests. A scene that is not loaded also gets one.

Each change should load the terrain that follows the one on screen, in the order Desierto, Bosque, Ciudad, Pozo. It should then unload every other terrain scene exactly once. `UnloadEscena` should quietly ignore scenes that are not loaded.

Today `Start` loads `escenarioSeleccionado` additively. `SpawnearNuevoEscenario` then loads whatever `modoCambioTerreno` holds. That field begins at 0 and is only incremented after each call. So the cycle knows nothing about which terrain is actually on screen.

Take `escenarioSeleccionado = 2`. `Start` loads Ciudad, and the first change loads Desierto instead of Pozo. With the value 0, which both the tutorial and the world setup assign, things are worse. `Start` loads Desierto, and the first change asks for Desierto again as a second additive copy. The scan that follows then finds the original Desierto terrain and calls `UnloadSceneAsync("Desierto")`. Which of the two copies goes away is decided by the name lookup, not by the code.

The unload side has its own weakness. `Resources.FindObjectsOfTypeAll<TerrainType>` returns every instance, and probably also inactive ones and ones not living in a loaded scene. The loop calls `UnloadEscena(terrain.idAsociado)` once per instance. Two terrains in Ciudad therefore produce two `UnloadSceneAsync("Ciudad")` calls, and the second targets a scene that is already being unloaded. The code also leans on the one-frame delay of additive `LoadScene` so that the search does not find the terrain it just asked for. That is the kind of coupling that breaks quietly.

The root cause is that the controller never records which terrain it put on screen. Instead it reconstructs that after the fact from objects in memory. I want a field, `escenaActual`, that holds the index of the terrain currently loaded, with -1 meaning none. `LoadEscena` sets it whenever it loads a valid index. `UnloadEscena` resets it to -1 when it unloads that same terrain.

With that in place, `SpawnearNuevoEscenario` computes the next index as `(escenaActual + 1) % nombresEscenas.Length`. When there is no current terrain, it falls back to 0, so the cycle still starts at scene 0 as it does today. Then it walks the four indices and asks `UnloadEscena` for every one that is not the new terrain. Asking the scene manager, through `GetSceneByName(...).isLoaded`, which scenes are really loaded is the one reliable source. Each name is visited once, so no scene gets a duplicate request.

I considered keeping the `TerrainType` scan and simply de-duplicating the ids. That would still depend on the frame timing. It would also still count objects that are not part of a loaded scene, so I drop the search and rely on the tracked index plus the scene manager.

The four scene names currently appear twice, once in each switch. The new logic needs to iterate over them and compute the successor with a modulo. So they move into a single static array, `nombresEscenas`, indexed the same way as the old cases: Desierto, Forest, Ciudad, Pozo. A small helper, `EsEscenaValida`, checks the 0 to 3 bound in one place.

`LoadEscena` and `UnloadEscena` stay public with the same signatures. Values outside 0 to 3 still do nothing in both. `LoadEscena` still loads unconditionally, so `Start` behaves exactly as before. `UnloadEscena` now also returns early when the named scene is not loaded. Today it would call `UnloadSceneAsync` anyway, and the scene manager would reject it. A direct caller will notice that difference, which is why it is part of the task.

Inside `SpawnearNuevoEscenario`, if the next terrain happens to be loaded already, I do not load a second copy. I only record it as current and unload the rest. The static `escenarioSeleccionado` stays as it is, so the enemy spawn check that reads it keeps working.

Edge cases come next. If `escenarioSeleccionado` is out of range, `Start` loads nothing and `escenaActual` stays -1. The first change then loads Desierto, matching the old behaviour. If `SpawnearNuevoEscenario` is called twice in the same frame, the terrain requested by the first call is not yet loaded. It will not be unloaded by the second call, but `escenaActual` already points at it, so the second call advances from it rather than repeating it.

Two examples show the difference. With `escenarioSeleccionado = 0`, the old code loads Desierto a second time on the first change. The new code loads Forest and unloads Desierto once. With `escenarioSeleccionado = 2`, the old first change gives Desierto, then Forest. The new one gives Pozo, unloading Ciudad, and then Desierto, unloading Pozo.

The header comment and the summary both describe the old 0-based cycle and the `TerrainType` search, so both get rewritten to match. A test should pin down several things:
- the first change after each starting value loads the following scene;
- the sequence wraps from Pozo back to Desierto;
- `UnloadEscena` on a scene that is not loaded issues no unload;
- an out-of-range start still leads to Desierto on the first change.

@@ -1,7 +1,8 @@
 /*
  * Loads one of four terrain scenes additively on top of the running scene and rotates through them
  * for the terrain-change mode. The static escenarioSeleccionado picks the first one in Start;
- * SpawnearNuevoEscenario loads the next in a 0–3 cycle and unloads the terrains already present.
+ * SpawnearNuevoEscenario loads the one after the terrain on screen in a 0–3 cycle and unloads
+ * every other terrain scene that is still loaded.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -10,78 +11,65 @@
 {   
     public static int escenarioSeleccionado = 0;
 
-    int modoCambioTerreno;
+    // Escenas de terreno indexadas por idAsociado: Desierto, Bosque, Ciudad, Pozo.
+    static readonly string[] nombresEscenas = { "Desierto", "Forest", "Ciudad", "Pozo" };
+
+    // Índice de la escena de terreno en pantalla, -1 si no hay ninguna.
+    int escenaActual = -1;
 
 	void Start(){
         LoadEscena(escenarioSeleccionado);
 	}
 
     /// <summary>
-    /// Additive LoadScene finishes on the next frame, so the TerrainType search that follows finds
-    /// only terrains loaded earlier, and those are unloaded by their idAsociado.
+    /// Loads the terrain that follows the one on screen (0, 1, 2, 3, 0) and unloads each other
+    /// terrain scene that is loaded, once. With no terrain on screen the cycle starts at scene 0.
     /// </summary>
     public void SpawnearNuevoEscenario(){
-        LoadEscena(modoCambioTerreno);
-
-        TerrainType[] terrainsLoaded = Resources.FindObjectsOfTypeAll<TerrainType>();
-
-        foreach (TerrainType terrain in terrainsLoaded)
-        {
-            UnloadEscena(terrain.idAsociado);
+        int siguiente = 0;
+        if (EsEscenaValida(escenaActual)){
+            siguiente = (escenaActual + 1) % nombresEscenas.Length;
         }
 
-        // Cycles 0, 1, 2, 3, 0; the first call loads scene 0 whatever escenarioSeleccionado was.
-        modoCambioTerreno++;
-        if (modoCambioTerreno == 4){
-            modoCambioTerreno = 0;
+        if (SceneManager.GetSceneByName(nombresEscenas[siguiente]).isLoaded){
+            escenaActual = siguiente;
+        } else {
+            LoadEscena(siguiente);
+        }
+
+        for (int i = 0; i < nombresEscenas.Length; i++)
+        {
+            if (i != siguiente){
+                UnloadEscena(i);
+            }
         }
     }
 
     public void LoadEscena(int escena)
     {
-        // Values outside 0–3 load nothing.
-        switch (escena)
-        {
-            case 0:
-                //Escena Desierto
-                SceneManager.LoadScene("Desierto", LoadSceneMode.Additive);
-                break;
-            case 1:
-                //Escena Bosque
-                SceneManager.LoadScene("Forest", LoadSceneMode.Additive);
-                break;
-            case 2:
-                //Escena Ciudad
-                SceneManager.LoadScene("Ciudad", LoadSceneMode.Additive);
-                break;
-            case 3:
-                //Escena Pozo
-                SceneManager.LoadScene("Pozo", LoadSceneMode.Additive);
-                break;
+        // Values outside 0–3 load nothing and leave the current terrain as it is.
+        if (!EsEscenaValida(escena)){
+            return;
         }
+        SceneManager.LoadScene(nombresEscenas[escena], LoadSceneMode.Additive);
+        escenaActual = escena;
     }
 
 
     public void UnloadEscena(int escena)
     {
-        switch (escena)
-        {
-            case 0:
-                //Escena Desierto
-                SceneManager.UnloadSceneAsync("Desierto");
-                break;
-            case 1:
-                //Escena Bosque
-                SceneManager.UnloadSceneAsync("Forest");
-                break;
-            case 2:
-                //Escena Ciudad
-                SceneManager.UnloadSceneAsync("Ciudad");
-                break;
-            case 3:
-                //Escena Pozo
-                SceneManager.UnloadSceneAsync("Pozo");
-                break;
+        // Values outside 0–3, and terrains that are not loaded, unload nothing.
+        if (!EsEscenaValida(escena) || !SceneManager.GetSceneByName(nombresEscenas[escena]).isLoaded){
+            return;
+        }
+        SceneManager.UnloadSceneAsync(nombresEscenas[escena]);
+        if (escena == escenaActual){
+            escenaActual = -1;
         }
     }
+
+    bool EsEscenaValida(int escena)
+    {
+        return escena >= 0 && escena < nombresEscenas.Length;
+    }
 }
